When the same cell is recorded more than once in one set of updates, a later full cell push leaves behind optional properties from the earlier one. A cell first pushed as a dropdown and then as a plain cell still carries its dropdown properties, and a dropdown can still carry an old src or auto value. The client then gets a mix of two states. The latest full cell push should decide which of these properties are present. A requested aus mark should survive, css and trigger should be left alone, and a cell pushed once should come out as today.

PushCell asks WebBookRepo.PushIn for the property dictionary of one cell and writes into it. Several of those writes are conditional: auto goes in only when it is non-empty, s on a plain cell only when it is non-empty, src on a plain cell only when it is non-null, and sn and mia only for a dropdown. When a condition fails the method does nothing at all, which is correct only if the dictionary starts out empty.

That assumption breaks once the same sheet, row and column come through twice with the same h. PushIn takes h by ref and probably hands back the dictionary it already holds for that cell, and Util.AppendProp probably replaces the value under a key; both are worth confirming before relying on this. If so, the second call overwrites what it writes and silently keeps whatever it decided to omit. An omission is meant to say that the cell has no such property, but it ends up meaning that the old one stands.

Take a cell pushed with createdropdown true, s "1", sn "List" and mia 3, then pushed again as plain with v "5", an empty s and a null src. Today the dictionary ends with v "5" next to s "1", sn "List" and mia 3, so a plain cell looks like a dropdown. With the optional keys cleared first, only bt, f, v and txt remain from those two calls. The reverse goes wrong too: a plain push with src "a.png" followed by a dropdown push keeps src "a.png" today, although the comment above the branch says a dropdown never gets src. Afterwards src is gone.

I could put an else with a removal beside each condition, and have each branch remove the other one's keys. That spreads the rule over many spots, and the next optional key would easily miss its counterpart. Clearing a single list of keys right after PushIn lets the existing conditions stand as they are, because each then decides both presence and value. Clearing the whole dictionary would be shorter still, but it would wipe css and trigger, which PushCell does not write and has no business discarding.

The aus key needs a separate decision. It is only ever written as true, when appendUpdStack is set, and the parameter name reads as a request for something to happen, not as a description of the cell. If one push asks for it and a later push of the same cell does not, dropping it would lose the earlier request. I therefore keep it off the list and say so beside the condition, so that its absence does not look like an oversight.

The clearing belongs to PushCell alone. It is the call that carries the full set of cell properties, so it can say what is absent. PushV and PushFmtCond refresh part of a cell, and a value refresh must not strip a dropdown of its properties. The header comment should spell out that division, since it is the reason the methods treat the same dictionary differently.

For a cell pushed once, removing a key that is not there is a harmless no-op on Dictionary, so the contents are unchanged. An empty, non-null src on a plain cell is still written, because that condition stays as it is. One small effect on repeated pushes is that a key removed and written again may enumerate in a different position. That matters only if something downstream depends on property order, which would be unusual for named properties.

A test should push a dropdown and then a plain cell at the same position and check that s, sn and mia are absent, then do the reverse and check that src is absent. It should also push with an auto value and again without one, and confirm that auto disappears. Two more checks guard the limits: aus set by a first push survives a second push without it, and css and trigger already in the cell are still there after PushCell.

@@ -2,6 +2,10 @@
  * Records cell updates in the nested dictionary h. Each method passes the sheet, row and column to
  * WebBookRepo.PushIn to get a per-cell property dictionary, then writes values into it with
  * Util.AppendProp under short keys.
+ *
+ * The same cell can be pushed more than once into one h. PushCell describes the whole cell, so its
+ * latest call decides which optional keys are present. PushV and PushFmtCond refresh only part of a
+ * cell and leave the other keys as they are; likewise PushCell leaves their css and trigger alone.
  */
 using System.Collections.Generic;
 
@@ -9,6 +13,17 @@
 {
 	public class GarsaLioPushResult : IPushResult
 	{
+		// Keys that PushCell writes for some cells and leaves out for others. aus is not one of
+		// them, see PushCell.
+		private static readonly string[] OptionalCellKeys =
+		{
+			"auto",
+			"s",
+			"sn",
+			"mia",
+			"src"
+		};
+
         public void PushFmtCond(ref Dictionary<string, Dictionary<string, object>> h, int sh, int r, int c, string v, string txt, string src, string xlcss, int fId)
 		{
 			var d = WebBookRepo.PushIn(ref h, sh, r, c);
@@ -33,18 +48,23 @@
         public void PushCell(ref Dictionary<string, Dictionary<string, object>> h, int sh, int r, int c, int bt, int f, string v, string txt, bool createdropdown, string s, string sn, int mia, string src, string auto = "", bool appendUpdStack = false)
         {
             Dictionary<string, object> d = WebBookRepo.PushIn(ref h, sh, r, c);
+			// An earlier push may have left optional keys that this one does not write.
+			DropOptionalCellProps(d);
 			Util.AppendProp(d, "bt", bt);
             Util.AppendProp(d, "f", f);
 			if (!string.IsNullOrEmpty(auto))
 			{
 				Util.AppendProp(d, "auto", auto);
 			}
+			// aus is a request and not a property of the cell's content, so once a push has asked
+			// for it, a later push without it does not take it back.
 			if (appendUpdStack)
 			{
 				Util.AppendProp(d, "aus", true);
 			}
 			// A dropdown cell always gets s, sn and mia and never src; a plain cell gets s only
-			// when it is non-empty and src whenever it is non-null, even if empty.
+			// when it is non-empty and src whenever it is non-null, even if empty. The optional keys
+			// were dropped above, so this also holds for a cell that was pushed before.
 			if (createdropdown)
 			{
                 Util.AppendProp(d, "v", v);
@@ -68,5 +88,15 @@
 				}
 			}
 		}
+
+		// Takes the optional PushCell keys out of a cell's properties. Keys that are not there are
+		// skipped, so a cell pushed for the first time is not affected.
+		private static void DropOptionalCellProps(Dictionary<string, object> d)
+		{
+			foreach (string key in OptionalCellKeys)
+			{
+				d.Remove(key);
+			}
+		}
 	}
 }
